On text-only labels with centred text, a text too wide or too tall for its area at the configured font size is still drawn at that size on a single line, so it runs past the area on both sides and may be cut off or printed over its surroundings. Long texts should stay readable inside their area: break at spaces into centred lines first, and use a smaller font, though never reduced below 6 points, only when breaking is not enough. Texts that already fit on one line at the configured size must look as they do today.

The size search in Draw only goes upwards. It starts at the configured font size and adds a point per pass while the text stays inside labelBounds and the next size is at most 24. If the last measured size is too big, the code steps back one point, but only when font.Size is above parameters.LabelFont.Size. When the very first measurement is already too big, that condition is false, the font stays as it is, and DrawString centres one overlong line on the area. The comment says as much: the first size is drawn if none fits.

To put numbers on it, I assume each character is half the font size wide and a line is 1.2 times the font size high. Take an area 100 points wide and 40 high, with a configured size of 12. "SENSOR BOARD REVISION C" has 23 characters and measures 138 points. Today the loop ends after one pass and the text is drawn at 12, sticking out 19 points on each side. With wrapping, "SENSOR BOARD" takes 72 points, adding "REVISION" would make 126, so the line breaks there and "REVISION C" follows at 60. Two lines need 28.8 points of height, so the block fits at 12 and starts 5.6 points below the top of the area.

I could simply let the search run downwards as well, which is the smallest step from the present loop. That would turn the text above into a single line at 8 points while most of the area's height stays unused. Breaking at spaces keeps the configured size wherever possible, and that size is what the user asked for. So I wrap first and shrink only if the wrapped block still does not fit, wrapping again at every size because a smaller font lets more words share a line.

Wrapping alone is not enough either. The selection entry for this alignment reads "No barcode, ID centered", and identifiers often have no spaces at all. An unbroken text of 20 characters measures 120 points at 12 under the same assumption, and WrapText has to return it as one line. The shrink loop then tries 11 and 10, which give 110 and 100, and settles on 9 with 90. The 100 is rejected because the existing checks treat reaching the edge as not fitting, and LinesFit keeps that strict comparison for both width and height.

Shrinking needs a floor, otherwise a very long identifier ends up as an unreadable smear. I stop at 6 points, and Math.Max makes a fractional size land exactly on the floor instead of passing it. If the text still does not fit at 6, it is drawn at 6 and may overflow, which is still closer to fitting than today. A configured size already at or below 6 is never reduced or raised by this path; such a text only gets its line breaks.

Texts that fit at the configured size must not change. They never enter the new branch: either the loop ends on a fitting size, or the existing step back applies, and the list holds the label text untouched. All lines now go through the same drawing code, which gives each line a rectangle of its own height and stacks the rectangles around the middle of labelBounds. For a single line that rectangle has the same centre as labelBounds, so the text lands in the same place.

One visible detail is that wrapping drops empty entries between words, so a run of several spaces becomes one space, or a line break. This happens only for texts that overflow at the configured size. A text made only of spaces yields one empty line, so the list always has a first element to measure for the line height. The comment above the loop also needs correcting, since the first size is no longer drawn regardless of whether it fits.

A test should pin down four cases: a short text keeps its size and position, a text with spaces breaks at the configured size, an unbroken one shrinks on one line, and an extreme one stops at 6 points. It should also check a configured size above 24, which is kept when it fits and goes through wrapping when it does not. An area with no width at all would now get one word per line at the floor size; templates probably never define that, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 using TLS.Classes.Extensions;
 
@@ -31,12 +32,14 @@
         var xBrush = new XSolidBrush(parameters.Label.ColorStyle.Data.GetDefaultForegroundColor().ToXColor());
         var font = new XFont(parameters.LabelFont.Name, parameters.LabelFont.Size);
         var fontSize = font.Size;
+        const double minimumFontSize = 6;
+        var lines = new List<string> { parameters.Label.Label };
         XSize measure;
 
-        // The do-while always measures at least once, so a configured size above 24 is still drawn
+        // The do-while always measures at least once, so a configured size above 24 is still measured
         // at that size. From smaller sizes it grows one point per pass. It stops when the text
         // reaches the area's width or height, or after 24 is measured. The largest measured size
-        // that fits is drawn, or the first one if none fits.
+        // that fits is drawn. If none fits, the text is wrapped and, if needed, shrunk below.
         do
         {
             font = new XFont(parameters.LabelFont.Name, fontSize);
@@ -47,8 +50,26 @@
         while (measure.Width < labelBounds.Width && (measure.Height < labelBounds.Height && fontSize <= 24));
         if ((measure.Width >= labelBounds.Width || measure.Height >= labelBounds.Height) && font.Size > parameters.LabelFont.Size)
             font = new XFont(parameters.LabelFont.Name, font.Size - 1);
+        else if (measure.Width >= labelBounds.Width || measure.Height >= labelBounds.Height)
+        {
+            // Even the configured size is too large for one line: break at spaces, then shrink until all lines fit.
+            lines = WrapText(parameters.Graphics, parameters.Label.Label, font, labelBounds.Width);
+            while (font.Size > minimumFontSize && !LinesFit(parameters.Graphics, lines, font, labelBounds))
+            {
+                font = new XFont(parameters.LabelFont.Name, Math.Max(font.Size - 1, minimumFontSize));
+                lines = WrapText(parameters.Graphics, parameters.Label.Label, font, labelBounds.Width);
+            }
+        }
 
-        parameters.Graphics.DrawString(parameters.Label.Label, font, xBrush, labelBounds, XStringFormats.Center);
+        // The lines are stacked as one block around the middle of the area.
+        var lineHeight = parameters.Graphics.MeasureString(lines[0], font).Height;
+        var top = labelBounds.Y + (labelBounds.Height - lineHeight * lines.Count) / 2;
+        foreach (var line in lines)
+        {
+            var lineBounds = new XRect(labelBounds.X, top, labelBounds.Width, lineHeight);
+            parameters.Graphics.DrawString(line, font, xBrush, lineBounds, XStringFormats.Center);
+            top += lineHeight;
+        }
     }
 
     public override void DrawTemplateInfoTextboxOffset(AlignmentDrawParameters parameters)
@@ -70,4 +91,29 @@
     public override void DrawTemplateInfoTextboxWidth(AlignmentDrawParameters parameters)
     {
     }
+
+    // Breaks the text at spaces. A single word wider than maxWidth keeps a line of its own.
+    private static List<string> WrapText(XGraphics graphics, string text, XFont font, double maxWidth)
+    {
+        var lines = new List<string>();
+        var current = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (current.Length > 0 && graphics.MeasureString(candidate, font).Width >= maxWidth)
+            {
+                lines.Add(current);
+                candidate = word;
+            }
+            current = candidate;
+        }
+        lines.Add(current);
+        return lines;
+    }
+
+    private static bool LinesFit(XGraphics graphics, List<string> lines, XFont font, XRect bounds)
+    {
+        var sizes = lines.ConvertAll(line => graphics.MeasureString(line, font));
+        return sizes.TrueForAll(size => size.Width < bounds.Width && size.Height * lines.Count < bounds.Height);
+    }
 }
